Booklet ordering treats the whole page count as one folded bundle. Thicker booklets are often made of several signatures, each folded on its own and then stacked. For those, the sequence we return interleaves pages from different signatures, so the result is not in reading order. A caller should be able to state how many pages each signature holds and get the signatures ordered one after another, with a shorter last one allowed. A size that is not a positive multiple of four should be rejected when a booklet is ordered; other orders ignore it. Callers that give no size must see no change.

The Booklet branch builds its list with two loops that both run over the full page count. The first starts at index 1 and takes pairs in steps of four; the second starts at the last index and walks back to the front, taking i and i - 3 each time. For 8 pages that gives 1,2,5,6 and then 7,4,3,0. This fits a stack of nested sheets folded once together, where the front half of the reading order sits on one side of each sheet and the back half returns through the same sheets in reverse.

The assumption built into those bounds is that there is only one fold. With 16 pages made of two signatures of 8, the present loops give 1,2,5,6,9,10,13,14,15,12,11,8,7,4,3,0. After index 6 the sequence jumps to index 9, which belongs to the second signature, and it reaches the back half of the first signature only at the very end. The wanted order finishes the first signature before touching the second: 1,2,5,6,7,4,3,0 and then 9,10,13,14,15,12,11,8. Nothing a caller passes today can express that, because the constructor takes only an order type and a page count.

The pattern itself is right; it only has to be applied to a slice of the pages instead of all of them. So I move the two loops into a private helper, AddSignature, that takes the first index and the number of pages of one signature, and the Booklet branch calls it once per signature. The loop bounds become relative to the start and end of the slice. With a start of 0 and the full count they reduce to the bounds used now, since i >= 0 and i > -1 are the same test for an int.

The size comes in through a second constructor with a third parameter, signature_size. I considered a separate order type for multi-signature booklets, but the enum comes from the configuration models and a bare enum value still could not carry the size. Making the caller split the pages and run one query per signature would push offset arithmetic onto every user of the class, when producing the index sequence is precisely this class's job.

The two-argument constructor stays and passes the page count as the signature size, so the whole booklet is one signature. The document import manager builds its query from the profile's page order and pages.Count, then calls Query, so it keeps compiling and gets the same indexes. Offering signatures during import would probably need a profile setting as well, which is a separate step and not required for this class to be correct.

The page count is not always a multiple of the signature size. I let the last signature be shorter by taking the smaller of the signature size and the pages that remain. For 12 pages with a size of 8, the present code gives 1,2,5,6,9,10,11,8,7,4,3,0, while the new code gives 1,2,5,6,7,4,3,0 followed by 9,10,11,8. The remainder is always a multiple of four, because the booklet's page count and the signature size both are, so the helper never receives an odd slice. A signature size larger than the page count simply behaves like a single signature.

A size of zero would leave the loop over signatures stuck on the same start, and a size such as 6 would cut a folded sheet in half. Both therefore raise an ArgumentException, in line with how a bad booklet page count is treated. I check this in the Booklet branch of Query and not in the constructor, because the size means nothing to the other orders and should not make them fail. The check also sits behind the page count conditions, so a two-argument query with a bad page count still fails on the page count, even though that same number has been stored as the signature size.

The comments need care too. The explanation of the two loops describes 8 pages as one unit, so it belongs with the helper, and the Booklet case gets a note about signatures with the 12-page example. The header says the constructor stores both values and that Booklet throws on a bad page count; it has to mention the optional size and the additional reason to throw.

Tests should pin the 8-page sequence through the old constructor, then 16 and 12 pages with a size of 8 as worked out above. It is also worth asserting that every index from 0 up to the page count appears exactly once for several combinations, that sizes 0, -4 and 6 throw for Booklet, and that a Reverse query with a size of 0 still returns its usual sequence.

@@ -2,7 +2,9 @@
  * Turns a page count and an order type into the zero-based sequence of page indexes in which pages
  * are taken. The constructor stores both values, and Query builds the sequence on each call. Most
  * orders return deferred Enumerable sequences. Booklet instead builds a list up front and throws
- * unless the count is a positive multiple of four.
+ * unless the count is a positive multiple of four. A booklet can also be made of several signatures,
+ * each folded on its own; their size is an optional third value that only Booklet uses, and it must
+ * be a positive multiple of four as well.
  */
 using PriraTor.Configuration.Models;
 using System;
@@ -15,11 +17,21 @@
     {
         private readonly PageOrderTypes _orderType;
         private readonly int _pageCount;
+        private readonly int _signatureSize;
 
+        // Without a signature size, a booklet is taken as one single signature.
         public PageOrderQuery(PageOrderTypes order_type, int page_count)
+            : this(order_type, page_count, page_count)
+        {
+        }
+
+        // signature_size is the number of pages, not sheets, in each signature of a booklet. The
+        // other orders ignore it.
+        public PageOrderQuery(PageOrderTypes order_type, int page_count, int signature_size)
         {
             _orderType = order_type;
             _pageCount = page_count;
+            _signatureSize = signature_size;
         }
 
         public IEnumerable<int> Query()
@@ -41,8 +53,8 @@
                     {
                         return Enumerable.Empty<int>();
                     }
-                // For 8 pages the first loop gives 1,2,5,6 and the second gives 7,4,3,0, so each
-                // index from 0 to 7 appears exactly once.
+                // Signatures are ordered one after another. For 12 pages and a signature size of 8
+                // this gives 1,2,5,6,7,4,3,0 and then 9,10,11,8.
                 case PageOrderTypes.Booklet:
                     if (_pageCount >= 4)
                     {
@@ -50,16 +62,15 @@
                         {
                             var result = new List<int>();
                             
-                            for (int i = 1; i < _pageCount-1; i += 4)
+                            if (_signatureSize < 4 || _signatureSize % 4 != 0)
                             {
-                                result.Add(i);
-                                result.Add(i + 1);
+                                throw new ArgumentException("Signature size for booklet ordering must be at least 4 and a multiple of 4");
                             }
 
-                            for (int i = _pageCount - 1; i > -1; i -= 4)
+                            // The last signature may be shorter, but it is still a multiple of 4.
+                            for (int start = 0; start < _pageCount; start += _signatureSize)
                             {
-                                result.Add(i);
-                                result.Add(i - 3);
+                                AddSignature(result, start, Math.Min(_signatureSize, _pageCount - start));
                             }
 
                             return result;
@@ -80,5 +91,24 @@
                     return Enumerable.Range(0, _pageCount);
             }
         }
+
+        // Adds the pages of one signature in reading order. For 8 pages starting at index 0 the first
+        // loop gives 1,2,5,6 and the second gives 7,4,3,0, so each index appears exactly once.
+        private static void AddSignature(List<int> result, int first_page, int page_count)
+        {
+            int end = first_page + page_count;
+
+            for (int i = first_page + 1; i < end - 1; i += 4)
+            {
+                result.Add(i);
+                result.Add(i + 1);
+            }
+
+            for (int i = end - 1; i >= first_page; i -= 4)
+            {
+                result.Add(i);
+                result.Add(i - 3);
+            }
+        }
     }
 }
